When auto-layout walks along the offset boundary to find the next place for a head, the walk only stops once the heading has turned more than 60 degrees. Along a long, gently curving or straight stretch with many vertices it runs on to the last vertex and skips every vertex in between, so heads can end up much farther apart than their throw allows. Layout code needs a way to also cap the walk by a spacing in feet, measured along the boundary edges. Existing callers that pass only a starting vertex must keep today's results.

Today getNextAvailablePoint starts at the vertex after startingPoint and moves forward. At each vertex it adds the signed change of heading between the incoming and outgoing edges, after bringing that change into the -180..180 range. It returns the first vertex where the absolute running total goes past 60. If no vertex gets there, the fallback sets result to Count-1. A start outside 0..Count-2 returns 0. How far the walk has travelled never enters into it.

That is the gap. The auto-layout code calls this on the offset boundary it builds with CreateOffsetBoundary, and it uses the returned index as the next place to try a sprinkler. On a boundary made of many short, nearly collinear edges, the turn total can stay under 60 for the whole run. Take five points on a straight line, 4 feet apart, with start 0. No vertex turns, so the walk falls through to Count-1 and returns 4, which is 16 feet away. A layout that wants heads no more than 7 feet apart has no way to ask for vertex 2.

I plan to keep the existing one-argument method exactly as it is for callers and add a second form that also takes a spacing in feet. The one-argument form forwards with a spacing of 0, and 0 means no distance limit. Its results therefore cannot change: with the limit off, the stopping test reduces to the old Math.Abs(totalAngle) > 60 check. I considered folding the spacing into the turn threshold, or adding a field on the boundary. Spacing belongs to the sprinkler being placed and not to the boundary, so the natural home is a per-call argument, just as getValidSprinklerRadius takes its overspray and reduction options per call.

The spacing comes in feet to match the rest of this class's sprinkler-facing API. getValidSprinklerRadius takes sprinkler.Radius in feet and converts it with Conv.FeetToUnits, and it returns feet. I convert MaxSpacing the same way once, up front, into maxWalk. The walked length is summed in drawing units with VFunc.getDistance, which the file already calls on pairs of points. Zero or a negative spacing leaves maxWalk at 0, and the check is skipped.

Inside the loop, before the heading work, I add the length of the edge from Points[i-1] to Points[i] to walked. After that, walked is the distance along the boundary from startingPoint to vertex i. The stopping condition becomes: the turn total is past 60, or a limit is set and walked has reached maxWalk. Either one returns i through the existing early exit, which sets i to Count. Both tests stop at the same vertex i, so their order does not matter, and a single combined condition keeps the existing exit unchanged.

On the straight five-point example with a spacing of 7 feet, at i = 1 walked is 4 and there is no stop. At i = 2 walked is 8, which is at least 7, so the method returns 2 instead of 4. With a spacing of 0, or through the one-argument form, it still returns 4. Take the documented turning example instead: start 0, turns of 30 and 40 at vertices 1 and 2, and a large spacing. It still returns 2, because the turn test fires first.

Some edge cases. The loop never visits Count-1, so the distance to the last vertex is never checked. The Count-1 fallback covers that case exactly as before, and the new summary says so. A spacing shorter than the first edge still returns startingPoint + 1, because the check only runs after that edge has been added. The walk therefore always advances, and the caller cannot loop on the same vertex. When startingPoint is Count-2, the loop body does not run and Count-1 comes back, as today. An out-of-range start still returns 0 from the unchanged else branch. result is always at least 1 when set inside the loop, so the result == 0 fallback keeps working.

Tests should cover a few cases. The straight five-point line with spacing 7 should return 2, and with spacing 0 or through the one-argument form it should return 4. A turning boundary with a large spacing should give the same index as the one-argument form. A spacing smaller than the first edge should return startingPoint + 1. The one-argument call from auto-layout keeps compiling and behaving the same. Adopting the spacing there is a later decision for that code.

@@ -720,18 +720,37 @@
     /// Walks forward from the vertex after startingPoint, adding each signed change of heading. It
     /// returns the first vertex where the running total passes 60 degrees either way; from start 0,
     /// turns of 30 and 40 at vertices 1 and 2 return 2. With no such vertex it returns Count-1, and
-    /// an out-of-range start returns 0.
+    /// an out-of-range start returns 0. The walk is not limited by distance.
     /// </summary>
     internal int getNextAvailablePoint(int startingPoint)
+    {
+      return getNextAvailablePoint(startingPoint, 0);
+    }
+    /// <summary>
+    /// Same walk as the one-argument form, but when MaxSpacing (in feet) is positive it also stops
+    /// at the first vertex whose distance along the edges from startingPoint reaches MaxSpacing,
+    /// whichever comes first. Five points in a straight line 4 feet apart, start 0 and a spacing
+    /// of 7 return 2 instead of 4. The walk always advances at least one vertex; with no stop it
+    /// returns Count-1, and zero or a negative spacing behaves like the one-argument form.
+    /// </summary>
+    internal int getNextAvailablePoint(int startingPoint, double MaxSpacing)
     {
       int result = 0;
       double fromAngle = 0;
       double toAngle = 0;
       double totalAngle = 0;
+      double walked = 0;
+      double maxWalk = 0;
+      if (MaxSpacing > 0)
+      {
+        maxWalk = Conv.FeetToUnits(MaxSpacing);
+      }
       if (startingPoint >= 0 & startingPoint < this.Points.Count - 1)
       {
         for (int i = startingPoint + 1; !(i > this.Points.Count - 2); i++)
         {
+          // Path length from startingPoint to vertex i, in drawing units.
+          walked += VFunc.getDistance(this.Points[i - 1], this.Points[i]);
           fromAngle = VFunc.getAngle(this.Points[i - 1], this.Points[i]);
           toAngle = VFunc.getAngle(this.Points[i], this.Points[i + 1]);
           // Brings each change into -180..180: headings 350 then 10 make fromAngle -10, a change
@@ -745,7 +764,9 @@
             fromAngle -= 360;
           }
           totalAngle += toAngle - fromAngle;
-          if (Math.Abs(totalAngle) > 60)
+          // A positive spacing also ends the walk once the path from startingPoint reaches it, so a
+          // long run of nearly straight edges does not skip straight to the last vertex.
+          if (Math.Abs(totalAngle) > 60 || (maxWalk > 0 && walked >= maxWalk))
           {
             result = i;
             i = this.Points.Count;
